A synchronisation row points to its place in a case through Fallnummer, Schrittnummer and Aktionsnummer, but the class treats these as three unrelated numbers. Every view has to assemble its own display text, and moving a row to another case can leave the old step or action behind. Any query for a given reference must also remember that an empty part is NULL, not 0. We want the reference to be readable, assignable and searchable as one unit, with bound views kept current. The three existing properties, their columns and the values they accept must stay as they are.

Fallnummer, Schrittnummer and Aktionsnummer sit in C005, C006 and C007 and are each a nullable int with its own setter. The comment above Schrittnummer says outright that nothing in the class ties their values together. That is accurate, and it is also the gap. From their names and adjacent columns, the three probably describe one position: a case, a step in it and an action. Whoever uses a row has to rebuild that position from parts.

Rebuilding goes wrong in three places: showing the reference, changing it and searching for it. All three stem from the same cause, so I want to solve them together, next to the properties that hold the numbers, and not leave each consumer with its own rule for an empty part.

For display I add a read-only text, Fallbezug. With Fallnummer 12, Schrittnummer 3 and Aktionsnummer 4 it gives "12/3/4". With 12, 3 and an empty action it gives "12/3", because empty parts at the end carry no information. Today the same row offers only the numbers 12 and 3 and a null, and a view must decide for itself what to do with the null.

The gap in the middle needs more care. Nothing in the setters stops a row from having 12, an empty step and action 4. If I simply skipped nulls, that row would read "12/4", which is also what case 12, step 4 looks like. So an empty part ahead of a filled one appears as "-", giving "12/-/4". A real zero still prints as 0, so the difference between NULL and 0 survives in the text. When all three are empty, the text is null and not an empty string.

I considered rejecting such combinations, for example an action without a step. The present setters accept any mix, and stored rows may well contain some, so a check would turn working assignments into exceptions on the strength of my guess about the hierarchy. The class keeps accepting everything, and the comment above Schrittnummer needs to say that instead of claiming that the values have no connection.

A derived text is only useful in a bound view if it refreshes. Right now, setting Schrittnummer raises a change for "Schrittnummer" and nothing else, so a control bound to the combined text would go stale. SetPropertyValue returns whether the value actually differed, and I can pass that result to a small helper that raises the change for "Fallbezug". Assigning 3 where 3 already stands returns false and stays silent, as before.

The helper also checks IsLoading. XPO goes through the property setters when it fills an object from a row, and announcing a derived property then would be noise at best. SetPropertyValue itself is still called with the same name, field and value in all three setters, so the change tracking for the stored columns is unaffected.

Changing the reference is the second problem. Suppose a row at 12/3/4 should move to case 20 as a whole. Setting only Fallnummer leaves it at 20/3/4, a step and action that belonged to case 12. Setting all three one after another does arrive at 20, but a bound view sees "20/3/4" and then "20/-/4" on the way. SetzeFallbezug takes all three values at once, so the caller has to state what happens to the step and action. It announces Fallbezug once, after the last field is in place.

Inside that method I collect the three results with a non-short-circuit or. A logical or that stops early would skip the later assignments as soon as the first number changed, which is exactly the stale step I want to avoid. The method writes through SetPropertyValue directly and not through the three properties, because the property setters would each announce the combined text.

Searching is the third problem, and there the NULL rule bites hardest. An equality comparison against NULL is never true in SQL, so a criterion that passes a missing action as an ordinary value finds nothing, even though the row exists. FallbezugKriterium uses an equality for a filled part and a null test for an empty one. For 12, 3 and null it yields Fallnummer equal to 12, Schrittnummer equal to 3 and Aktionsnummer is null. Three nulls find the rows without any reference.

That is an exact match, so it deliberately does not return 12/3/4 when asked for 12/3. Someone who wants everything in a case needs a different question, and reading null as "any" would make the two impossible to tell apart. FallKriterium covers that second question with the case number alone. Both return a criterion and do not run a query: company and year probably have to be restricted as well, and the caller knows its session and those limits better than this class does.

I could have made the text itself searchable with a persistent alias, the way Ts works elsewhere in the class as far as I know. The dash rule would then need to be written a second time as a criteria expression, with number-to-text conversion on the server, and the two versions could drift. Comparing the int columns is simpler and leaves any index on them usable. The price is that Fallbezug cannot be named in a server-side filter or sort, and its comment says so.

Fallbezug is marked NonPersistent, so XPO expects no column for it and the table stays as it is. It also carries IgnoreDataMember, so data contract output does not gain a field. A grid that creates its columns automatically may still show it as a new column, which callers could notice. I leave off a display name, because that attribute looks its text up in the resources: there is an entry for KontakteSynchronisation, but one for the new property would have to be added there first.

Tests should pin down the texts for 12/3/4, 12/3, 12/-/4, a lone 0 and three nulls. They should also check that changing one part announces Fallbezug once, that repeating a value announces nothing, and that SetzeFallbezug from 12/3/4 to 20 with two nulls gives "20" with a single Fallbezug announcement. For the criteria, rows at 12/3 and 12/3/4 in an in-memory store are enough: the exact criterion for 12, 3 and null must find only the first, and the case criterion must find both. It is also worth checking that loading a row leaves it unmodified.

@@ -6,11 +6,15 @@
  * before the object is committed. The ts column is the one exception: XPO loads it with the row
  * but never writes it back, and it has no setter. An object belongs to the session given to its
  * constructor, or to XpoDefault.Session when the parameterless constructor is used.
+ *
+ * Fallnummer, Schrittnummer and Aktionsnummer together form the case reference of the row. The
+ * fallbezug region shows, assigns and searches the three as one unit; it adds no column to T151.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -257,7 +261,8 @@
 
         /// <summary>
         /// Fallnummer, Schrittnummer and Aktionsnummer are independent nullable columns C005 to
-        /// C007; nothing in this class ties their values together.
+        /// C007, and any combination of values is accepted. Fallbezug shows the three as one text
+        /// and SetzeFallbezug assigns them together.
         /// </summary>
         [Persistent("C006")]
         [DisplayForClass(Name = "Schrittnummer", ResourceType = typeof(Res))]
@@ -269,7 +274,7 @@
             }
             set
             {
-                SetPropertyValue("Schrittnummer", ref schrittnummer, value);
+                MeldeFallbezug(SetPropertyValue("Schrittnummer", ref schrittnummer, value));
             }
         }
         #endregion
@@ -287,7 +292,7 @@
             }
             set
             {
-                SetPropertyValue("Aktionsnummer", ref aktionsnummer, value);
+                MeldeFallbezug(SetPropertyValue("Aktionsnummer", ref aktionsnummer, value));
             }
         }
         #endregion
@@ -305,7 +310,89 @@
             }
             set
             {
-                SetPropertyValue("Fallnummer", ref fallnummer, value);
+                MeldeFallbezug(SetPropertyValue("Fallnummer", ref fallnummer, value));
+            }
+        }
+        #endregion
+
+        #region fallbezug
+        /// <summary>
+        /// The case reference as one text such as "12/3/4". Empty parts at the end are left out and
+        /// an empty part ahead of a filled one shows as "-", so NULL never reads as 0; the text is
+        /// null when all three parts are empty. It has no column, so criteria must use
+        /// FallbezugKriterium or FallKriterium instead of naming this property.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public string Fallbezug
+        {
+            get
+            {
+                if (aktionsnummer.HasValue)
+                {
+                    return FallbezugTeil(fallnummer) + "/" + FallbezugTeil(schrittnummer) + "/" + FallbezugTeil(aktionsnummer);
+                }
+                if (schrittnummer.HasValue)
+                {
+                    return FallbezugTeil(fallnummer) + "/" + FallbezugTeil(schrittnummer);
+                }
+                return fallnummer.HasValue ? FallbezugTeil(fallnummer) : null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns all three parts, null clearing a part, and announces Fallbezug once after the
+        /// last one, so that bound views never see a mix of the old and the new reference.
+        /// </summary>
+        public void SetzeFallbezug(int? fallnummer, int? schrittnummer, int? aktionsnummer)
+        {
+            // |= always evaluates its right side, so every part is assigned.
+            bool geaendert = SetPropertyValue("Fallnummer", ref this.fallnummer, fallnummer);
+            geaendert |= SetPropertyValue("Schrittnummer", ref this.schrittnummer, schrittnummer);
+            geaendert |= SetPropertyValue("Aktionsnummer", ref this.aktionsnummer, aktionsnummer);
+            MeldeFallbezug(geaendert);
+        }
+
+        /// <summary>
+        /// Matches rows with exactly this reference; a null argument matches only NULL in its
+        /// column, not any value. Nothing but the three parts is restricted.
+        /// </summary>
+        public static CriteriaOperator FallbezugKriterium(int? fallnummer, int? schrittnummer, int? aktionsnummer)
+        {
+            return CriteriaOperator.And(
+                TeilKriterium("Fallnummer", fallnummer),
+                TeilKriterium("Schrittnummer", schrittnummer),
+                TeilKriterium("Aktionsnummer", aktionsnummer));
+        }
+
+        /// <summary>
+        /// Matches every row of the case, whatever its Schrittnummer and Aktionsnummer.
+        /// </summary>
+        public static CriteriaOperator FallKriterium(int fallnummer)
+        {
+            return TeilKriterium("Fallnummer", fallnummer);
+        }
+
+        private static CriteriaOperator TeilKriterium(string propertyName, int? wert)
+        {
+            // An equality with NULL is never true in SQL, so an empty part needs its own operator.
+            if (wert.HasValue)
+            {
+                return new BinaryOperator(propertyName, wert.Value);
+            }
+            return new NullOperator(propertyName);
+        }
+
+        private static string FallbezugTeil(int? wert)
+        {
+            return wert.HasValue ? wert.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
+
+        private void MeldeFallbezug(bool geaendert)
+        {
+            if (geaendert && !IsLoading)
+            {
+                OnChanged("Fallbezug");
             }
         }
         #endregion
